Everything that differs between levels is spread across places that have to be kept in step by hand: the two-entry level list given to the score manager, the theme choice (which treats every id other than 1 as the lava level), and the two-iteration mode-button loop. Sections have the same problem, with a long if/else on the section number that repeats the letter spawn point and the bumper settings.

Levels and sections should each be described once, and the scenes built from those descriptions. Today's Level1 and Level2 must come out exactly as they do now. An unknown level id should fail at once instead of quietly building a mismatched scene.

Right now Build treats the level id in three unrelated places. The gameLevels array is written out by hand with two entries. The theme list comes from a ternary, `levelId == 1 ? ICE/SAND : LAVA`. Inside BuildMenu, `menu.gameModeItems = new GameModeItem[2]` and a loop over `i = 1..2` create the mode buttons. Nothing ties these together. A third level means editing all three, and missing one gives a scene whose mode buttons, score levels and theme disagree.

The ternary also has a quiet failure mode. Build(3), or Build(0), sets GameMode.levelId to that id, hands ScoreManager a two-entry gameLevels array, and gets the LAVA theme list, because anything that is not 1 falls into the else branch. Code that indexes gameLevels by level id would then probably run past the end. The program only ever registers Level1 and Level2, so that is a latent trap rather than a live one. Still, "anything but 1 is lava" is not a definition of a level.

Section(n) has the same shape of problem at a larger scale. Checkpoint, flag and coins are common. Then a four-way if/else on n builds two obstacles per section at x 15 and x 25. Sections 3 and 4 each repeat the same `LetterSpawn` line at (5, 4). Section 1's bumper and section 4's dynamic bumper each repeat the force (0, 60) and the 0.5 wait, and the comment has to point out that the two agree. Build, for its part, calls Section(1) through Section(4) by literal. The section count is therefore written down twice, once in the call list and once in the if/else, and the obstacle placement is buried in branch bodies.

I want one table per concern. Levels holds one entry per level in level id order: its lock state, its price and its themes. Sections holds one entry per section: whether it gets a letter spawn point, and its obstacles, each given as a builder plus an (x, y) position local to the section. Build looks up the level once and derives everything else from the tables. The gameLevels array has Levels.Length entries. The theme list comes from the entry for this level. The section array has Sections.Length entries, and Section(i + 1) reads entry i. BuildMenu sizes gameModeItems from Levels.Length and loops over that count. The existing comment about level ids starting at 1 while the array starts at 0 still holds.

I looked at keeping the if/else and only pulling the duplicated letter spawn line out below it. That removes one repetition, but the obstacle layout would still hide inside branches and the section count would still be written twice. Splitting each obstacle into its own builder method (BuildBomb, BuildBumper, BuildSaw, BuildRampExplode, BuildRampIce, BuildBalance, BuildBombPlank, BuildDynamicBumper) taking `(section, x, y)` makes the table readable at a glance. It also keeps each obstacle's component and child order exactly as it is now, because the bodies move verbatim apart from the position and the bumper values. The shared bumper values become a static readonly BumpForce and a const BumpWaitMax. The bumper builders assign those rather than their own literals.

For themes I keep the existing Theme helper and store only name and background in the table, as small ThemeInfo values. The alternative is to store ready ThemeManager.Theme objects in a static array, but then every Build call, and every test that rebuilds a scene, would share the same mutable Theme instances. Building fresh objects per call preserves today's behaviour, where each Build creates new ones. The same reasoning applies to gameLevels: the table holds plain data, and MakeGameLevel creates a new ScoreManager.GameLevel per scene.

One detail needs care. The second GameLevel today deliberately leaves isLocked unset and relies on whatever default the class gives it. So LevelInfo.isLocked is a `bool?`. The first level passes false, the second passes null, and MakeGameLevel assigns isLocked only when the entry has a value, before it sets price, which matches the order in today's initializer. Collapsing this to a plain bool would have forced me to guess the default.

Unknown ids become an explicit error. Level(levelId) checks `levelId < 1 || levelId > Levels.Length` and throws ArgumentOutOfRangeException naming levelId. Build calls it on its first line, before GameMode or any other object exists, so a bad id leaves no half-built scene behind. This is the one caller-visible difference, and it applies only to ids the program never passes. Build(1) and Build(2) behave exactly as before.

Take Build(1) first. Today it gets gameLevels [{isLocked false, price 0}, {price 1000}] and themes [ICE (0.75, 0.9, 1), SAND (1, 0.85, 0.6)]. Afterwards, Levels[0] and Levels[1] give the same two GameLevels, and entry 0 gives ICE and SAND with the same colours, with the score text colour still supplied by Theme. Build(2) gets the same gameLevels and LAVA (0.3, 0.1, 0.1), as now. Build(3) currently produces a LAVA scene with GameMode.levelId 3. Afterwards it throws before creating anything.

Now a section. Section(3) today makes Checkpoint, Flag, Coin1 and Coin2, then RampIce at (15, 0) with Mesh and MeshBroken, then Balance at (25, 0) with Plank and Cylinder, then LetterSpawn at (5, 4). With the table, entry 2 lists RampIce at (15, 0) and Balance at (25, 0) with hasLetterSpawn true. Section runs the common part, then the obstacles in table order, then the letter spawn point. The children therefore come out under the same names, in the same order and at the same positions. Section(1) gives Bomb at (15, 1) and Bumper at (25, 0), and its bumper's Inner child carries the Rigidbody2D and ConstantForce2D with bumpForce (0, 60) and wait 0.5, just as before.

Order matters because other code probably looks some of these objects up by child index or creation order. That is why I kept the letter spawn point after the obstacles and the obstacles after the coins. Inside each builder the AddComponent and Obj calls keep their current sequence. The Sections array must also hold the sections in their current order so that "Section" + n still names them 1 to 4. sectionsInGame stays 3, and the comment about fewer sections sitting on the course than exist still holds with four table entries. I reword it to say the four come from Sections.

A few comments become false and need mending. The Build summary says ids 1 and 2 differ only in the theme list. The theme comment names Level1 and Level2. The Section summary says the obstacles depend on n. The note about only sections 3 and 4 getting a letter spawn point now belongs on the Sections table. The one about the bumper's force living on its Inner child moves into BuildBumper, and the saw and ramp notes move with their builders.

The nested types go at the end of the class: LevelInfo, ThemeInfo, SectionInfo and Obstacle. They are private, readonly, and have constructors with params arrays so the table entries stay on one line each. Obstacle holds an `Action<LevelSection, float, float>`. That comes from System, which the file already imports, so no new using is needed. Static field initialisation has no ordering hazard, since the Sections initializer only converts method groups and Levels only builds colours.

A test should pin down several things. For both levels, gameLevels and gameModeItems have the same length, equal to the number of levels, and gameModeItems[i].levelId is i + 1. The theme names are ICE and SAND for level 1 and LAVA for level 2. Under each Section object the children keep their exact names and order, with LetterSpawn present only in Section3 and Section4. Both bumpers carry (0, 60) and 0.5. Build(0) and Build(3) should throw ArgumentOutOfRangeException and leave no GameMode object in the scene.

@@ -15,16 +15,50 @@
     const string Word = "BONUS";
 
     /// <summary>
-    /// Level ids 1 and 2 differ only in the theme list. Every other object, including the four
-    /// sections, is built the same way in both scenes.
+    /// One entry per level, in level id order, so entry i describes level id i + 1. Every entry
+    /// feeds one ScoreManager.gameLevels entry and one mode button, and the entry of the level
+    /// being built gives ThemeManager its themes.
+    /// </summary>
+    static readonly LevelInfo[] Levels =
+    {
+        // The first level is unlocked and free, with the ICE and SAND themes.
+        new LevelInfo(false, 0, new ThemeInfo("ICE", new Color(0.75f, 0.9f, 1f)), new ThemeInfo("SAND", new Color(1f, 0.85f, 0.6f))),
+        // The second leaves isLocked unset, costs 1000 and has only the LAVA theme.
+        new LevelInfo(null, 1000, new ThemeInfo("LAVA", new Color(0.3f, 0.1f, 0.1f))),
+    };
+
+    /// <summary>
+    /// One entry per section, in order, so entry i builds Section(i + 1). Every section puts its
+    /// first obstacle at x 15 and its second at x 25. Only sections 3 and 4 get a letter spawn
+    /// point, so only they call WordBonusManager.SpawnBonusLetter when LevelSection.Place lays them.
+    /// </summary>
+    static readonly SectionInfo[] Sections =
+    {
+        new SectionInfo(false, new Obstacle(BuildBomb, 15f, 1f), new Obstacle(BuildBumper, 25f, 0f)),
+        new SectionInfo(false, new Obstacle(BuildSaw, 15f, 1f), new Obstacle(BuildRampExplode, 25f, 0f)),
+        new SectionInfo(true, new Obstacle(BuildRampIce, 15f, 0f), new Obstacle(BuildBalance, 25f, 0f)),
+        new SectionInfo(true, new Obstacle(BuildBombPlank, 15f, 1f), new Obstacle(BuildDynamicBumper, 25f, 0f)),
+    };
+
+    // Section 1's bumper and section 4's dynamic bumper share the same push and start wait.
+    static readonly Vector2 BumpForce = new Vector2(0f, 60f);
+    const float BumpWaitMax = 0.5f;
+
+    /// <summary>
+    /// Levels differ only in their theme list, taken from their entry in Levels. Every other
+    /// object, including the sections, is built the same way in every scene. An id with no entry
+    /// in Levels throws ArgumentOutOfRangeException before any object is created.
     /// </summary>
     public static void Build(int levelId)
     {
+        LevelInfo level = Level(levelId);
         Obj("GameMode").AddComponent<GameMode>().levelId = levelId;
 
         ScoreManager score = Obj("ScoreManager").AddComponent<ScoreManager>();
-        // The first level is unlocked and free. The second leaves isLocked unset and costs 1000.
-        score.gameLevels = new[] { new ScoreManager.GameLevel { isLocked = false, price = 0 }, new ScoreManager.GameLevel { price = 1000 } };
+        // gameLevels has one entry per level in Levels, in level id order.
+        ScoreManager.GameLevel[] gameLevels = new ScoreManager.GameLevel[Levels.Length];
+        for (int i = 0; i < Levels.Length; i++) gameLevels[i] = MakeGameLevel(Levels[i]);
+        score.gameLevels = gameLevels;
 
         AdsManager ads = Obj("AdsManager").AddComponent<AdsManager>();
 
@@ -36,11 +70,11 @@
         sound.coinAudioSource = sound.gameObject.AddComponent<AudioSource>();
 
         ThemeManager theme = Blank(Obj("ThemeManager").AddComponent<ThemeManager>());
-        // Level1 gets two themes and Level2 one. Each theme has its own camera background color,
+        // The level's entry lists its themes. Each theme has its own camera background color,
         // and the Theme helper gives all of them the same dark score text color.
-        theme.themes = levelId == 1
-            ? new[] { Theme("ICE", new Color(0.75f, 0.9f, 1f)), Theme("SAND", new Color(1f, 0.85f, 0.6f)) }
-            : new[] { Theme("LAVA", new Color(0.3f, 0.1f, 0.1f)) };
+        ThemeManager.Theme[] themes = new ThemeManager.Theme[level.themes.Length];
+        for (int i = 0; i < themes.Length; i++) themes[i] = Theme(level.themes[i].name, level.themes[i].background);
+        theme.themes = themes;
 
         ShopManager shop = Obj("ShopManager").AddComponent<ShopManager>();
         // Only the first egg and the first car theme are set unlocked. The second egg is the only
@@ -155,9 +189,12 @@
         Obj("Sky").AddComponent<FollowCamera>();
 
         LevelSectionManager sections = Obj("LevelSectionManager").AddComponent<LevelSectionManager>();
-        // Four sections are built, and three are on the course at once. Because fewer sit on the
-        // course than exist, LaySection's draw loop can always find a section not already laid.
-        sections.sections = new[] { Section(1), Section(2), Section(3), Section(4) };
+        // One section is built per entry in Sections, four in all, and three are on the course at
+        // once. Because fewer sit on the course than exist, LaySection's draw loop can always find
+        // a section not already laid.
+        LevelSection[] built = new LevelSection[Sections.Length];
+        for (int i = 0; i < built.Length; i++) built[i] = Section(i + 1);
+        sections.sections = built;
         sections.sectionsInGame = 3;
         sections.startPosition = new Vector3(-10f, 0f, 0f);
         // Ground is the only solid collider tagged GROUND. Water at y -8 and DeadZone at y -20 are
@@ -252,7 +289,8 @@
 
     /// <summary>
     /// Every section is 40 long, with a Flag at x 20 and a Checkpoint at x 30. Its coins sit at x
-    /// 10 and 12 (8 + 2i for i = 1, 2) at height 3. The obstacles depend on n.
+    /// 10 and 12 (8 + 2i for i = 1, 2) at height 3. The obstacles and the letter spawn point come
+    /// from entry n - 1 of Sections.
     /// </summary>
     static LevelSection Section(int n)
     {
@@ -273,84 +311,102 @@
             coin.AddComponent<Coin>().mesh = Obj("Mesh", coin).transform;
         }
 
-        // Section 1 holds a bomb at x 15 and a bumper at x 25. The bumper's force and constant
-        // force sit on its Inner child, not on the bumper object.
-        if (n == 1)
-        {
-            GameObject bomb = Obj("Bomb", section, 15f, 1f);
-            bomb.AddComponent<Rigidbody2D>();
-            bomb.AddComponent<CircleCollider2D>();
-            bomb.AddComponent<PointEffector2D>();
-            Bomb b = bomb.AddComponent<Bomb>();
-            b.isKinematicOnGameStart = true;
-            b.meshBomb = Obj("Mesh", bomb);
-            b.meshBombExploded = Obj("MeshExploded", bomb);
-
-            Bumper bumper = Obj("Bumper", section, 25f, 0f).AddComponent<Bumper>();
-            bumper.bumperInner = Obj("Inner", bumper).transform;
-            bumper.bumperInner.gameObject.AddComponent<Rigidbody2D>();
-            bumper.bumperConstantForce = bumper.bumperInner.gameObject.AddComponent<ConstantForce2D>();
-            bumper.bumpForce = new Vector2(0f, 60f);
-            bumper.startRandomWaitMax = 0.5f;
-        }
-        else if (n == 2)
-        {
-            GameObject saw = Obj("Saw", section, 15f, 1f);
-            // The saw's own collider is a trigger, while its Rigidbody2D and PointEffector2D sit
-            // on the Blade child.
-            saw.AddComponent<CircleCollider2D>().isTrigger = true;
-            Saw s = saw.AddComponent<Saw>();
-            GameObject blade = Obj("Blade", saw);
-            s.sawRB = blade.AddComponent<Rigidbody2D>();
-            blade.AddComponent<PointEffector2D>();
-            s.meshSawPivot = Obj("Pivot", blade).transform;
-            s.sawAxe = Obj("Axe", saw);
-
-            GameObject ramp = Obj("RampExplode", section, 25f, 0f);
-            ramp.AddComponent<BoxCollider2D>();
-            ramp.AddComponent<Rigidbody2D>();
-            // The exploding ramp keeps an intact mesh and two broken meshes as separate children.
-            RampExplode r = ramp.AddComponent<RampExplode>();
-            r.mesh = Obj("Mesh", ramp);
-            r.meshBroken1 = Obj("MeshBroken1", ramp);
-            r.meshBroken2 = Obj("MeshBroken2", ramp);
-        }
-        else if (n == 3)
-        {
-            GameObject ice = Obj("RampIce", section, 15f, 0f);
-            ice.AddComponent<BoxCollider2D>();
-            ice.AddComponent<Rigidbody2D>();
-            RampIce r = ice.AddComponent<RampIce>();
-            r.mesh = Obj("Mesh", ice);
-            r.meshBroken = Obj("MeshBroken", ice);
-
-            Balance balance = Obj("Balance", section, 25f, 0f).AddComponent<Balance>();
-            balance.plank = Obj("Plank", balance).transform;
-            balance.plank.gameObject.AddComponent<Rigidbody2D>();
-            balance.plank.gameObject.AddComponent<BoxCollider2D>();
-            balance.cylinder = Obj("Cylinder", balance).transform;
-            // Only sections 3 and 4 get a letter spawn point. So only they call
-            // WordBonusManager.SpawnBonusLetter when LevelSection.Place lays them.
-            section.bonusLetterSpawnPoint = Obj("LetterSpawn", section, 5f, 4f).transform;
-        }
-        else
-        {
-            GameObject plank = Obj("BombPlank", section, 15f, 1f);
-            plank.AddComponent<Rigidbody2D>();
-            plank.AddComponent<BoxCollider2D>();
-            plank.AddComponent<BombPlank>();
-
-            GameObject dynamic = Obj("DynamicBumper", section, 25f, 0f);
-            dynamic.AddComponent<Rigidbody2D>();
-            GameElementDynamicBumper1 d = dynamic.AddComponent<GameElementDynamicBumper1>();
-            // Unlike section 1's bumper, this one puts its Rigidbody2D and ConstantForce2D on the
-            // object itself, using the same force (0, 60) and 0.5 wait.
-            d.bumperConstantForce = dynamic.AddComponent<ConstantForce2D>();
-            d.bumpForce = new Vector2(0f, 60f);
-            d.startRandomWaitMax = 0.5f;
-            section.bonusLetterSpawnPoint = Obj("LetterSpawn", section, 5f, 4f).transform;
-        }
+        // The obstacles come after the coins, in table order, and the letter spawn point, when
+        // the entry asks for one, comes after the obstacles.
+        SectionInfo info = Sections[n - 1];
+        foreach (Obstacle obstacle in info.obstacles) obstacle.build(section, obstacle.x, obstacle.y);
+        if (info.hasLetterSpawn) section.bonusLetterSpawnPoint = Obj("LetterSpawn", section, 5f, 4f).transform;
         return section;
+    }
+
+    // Each obstacle builder places its object at (x, y), local to the section, and adds its
+    // components and children in a fixed order.
+    static void BuildBomb(LevelSection section, float x, float y)
+    {
+        GameObject bomb = Obj("Bomb", section, x, y);
+        bomb.AddComponent<Rigidbody2D>();
+        bomb.AddComponent<CircleCollider2D>();
+        bomb.AddComponent<PointEffector2D>();
+        Bomb b = bomb.AddComponent<Bomb>();
+        b.isKinematicOnGameStart = true;
+        b.meshBomb = Obj("Mesh", bomb);
+        b.meshBombExploded = Obj("MeshExploded", bomb);
+    }
+
+    static void BuildBumper(LevelSection section, float x, float y)
+    {
+        // The bumper's force and constant force sit on its Inner child, not on the bumper object.
+        Bumper bumper = Obj("Bumper", section, x, y).AddComponent<Bumper>();
+        bumper.bumperInner = Obj("Inner", bumper).transform;
+        bumper.bumperInner.gameObject.AddComponent<Rigidbody2D>();
+        bumper.bumperConstantForce = bumper.bumperInner.gameObject.AddComponent<ConstantForce2D>();
+        bumper.bumpForce = BumpForce;
+        bumper.startRandomWaitMax = BumpWaitMax;
+    }
+
+    static void BuildSaw(LevelSection section, float x, float y)
+    {
+        GameObject saw = Obj("Saw", section, x, y);
+        // The saw's own collider is a trigger, while its Rigidbody2D and PointEffector2D sit
+        // on the Blade child.
+        saw.AddComponent<CircleCollider2D>().isTrigger = true;
+        Saw s = saw.AddComponent<Saw>();
+        GameObject blade = Obj("Blade", saw);
+        s.sawRB = blade.AddComponent<Rigidbody2D>();
+        blade.AddComponent<PointEffector2D>();
+        s.meshSawPivot = Obj("Pivot", blade).transform;
+        s.sawAxe = Obj("Axe", saw);
+    }
+
+    static void BuildRampExplode(LevelSection section, float x, float y)
+    {
+        GameObject ramp = Obj("RampExplode", section, x, y);
+        ramp.AddComponent<BoxCollider2D>();
+        ramp.AddComponent<Rigidbody2D>();
+        // The exploding ramp keeps an intact mesh and two broken meshes as separate children.
+        RampExplode r = ramp.AddComponent<RampExplode>();
+        r.mesh = Obj("Mesh", ramp);
+        r.meshBroken1 = Obj("MeshBroken1", ramp);
+        r.meshBroken2 = Obj("MeshBroken2", ramp);
+    }
+
+    static void BuildRampIce(LevelSection section, float x, float y)
+    {
+        GameObject ice = Obj("RampIce", section, x, y);
+        ice.AddComponent<BoxCollider2D>();
+        ice.AddComponent<Rigidbody2D>();
+        RampIce r = ice.AddComponent<RampIce>();
+        r.mesh = Obj("Mesh", ice);
+        r.meshBroken = Obj("MeshBroken", ice);
+    }
+
+    static void BuildBalance(LevelSection section, float x, float y)
+    {
+        Balance balance = Obj("Balance", section, x, y).AddComponent<Balance>();
+        balance.plank = Obj("Plank", balance).transform;
+        balance.plank.gameObject.AddComponent<Rigidbody2D>();
+        balance.plank.gameObject.AddComponent<BoxCollider2D>();
+        balance.cylinder = Obj("Cylinder", balance).transform;
+    }
+
+    static void BuildBombPlank(LevelSection section, float x, float y)
+    {
+        GameObject plank = Obj("BombPlank", section, x, y);
+        plank.AddComponent<Rigidbody2D>();
+        plank.AddComponent<BoxCollider2D>();
+        plank.AddComponent<BombPlank>();
+    }
+
+    static void BuildDynamicBumper(LevelSection section, float x, float y)
+    {
+        GameObject dynamic = Obj("DynamicBumper", section, x, y);
+        dynamic.AddComponent<Rigidbody2D>();
+        GameElementDynamicBumper1 d = dynamic.AddComponent<GameElementDynamicBumper1>();
+        // Unlike BuildBumper, this one puts its Rigidbody2D and ConstantForce2D on the object
+        // itself, using the same BumpForce and BumpWaitMax.
+        d.bumperConstantForce = dynamic.AddComponent<ConstantForce2D>();
+        d.bumpForce = BumpForce;
+        d.startRandomWaitMax = BumpWaitMax;
     }
 
     static void BuildMenu(SoundManager sound, ShopManager shop)
@@ -404,8 +460,9 @@
         Btn("ShopCloseButton", shop.containerShop, menu.PressShopButtonClose);
 
         menu.panelModes = UIObj("Modes", menu);
-        menu.gameModeItems = new GameModeItem[2];
-        for (int i = 1; i <= 2; i++)
+        // One mode button is built per entry in Levels.
+        menu.gameModeItems = new GameModeItem[Levels.Length];
+        for (int i = 1; i <= Levels.Length; i++)
         {
             // Level ids start at 1 while the array is zero-based, so gameModeItems[0] has levelId
             // 1. A null action means Btn adds no listener here.
@@ -466,6 +523,23 @@
         return new ThemeManager.Theme { themeName = name, gameCameraBackgroundColor = background, scoreTextColor = new Color(0.1f, 0.1f, 0.1f) };
     }
 
+    static LevelInfo Level(int levelId)
+    {
+        // Level ids start at 1 while Levels is zero-based. Any id without an entry is rejected.
+        if (levelId < 1 || levelId > Levels.Length) throw new ArgumentOutOfRangeException("levelId", levelId, "No level is defined for this id.");
+        return Levels[levelId - 1];
+    }
+
+    static ScoreManager.GameLevel MakeGameLevel(LevelInfo info)
+    {
+        // Every scene gets fresh GameLevel objects. isLocked is set only when the entry gives a
+        // value, so a null leaves the GameLevel default in place.
+        ScoreManager.GameLevel gameLevel = new ScoreManager.GameLevel();
+        if (info.isLocked.HasValue) gameLevel.isLocked = info.isLocked.Value;
+        gameLevel.price = info.price;
+        return gameLevel;
+    }
+
     static GameObject Prefab(GameObject go)
     {
         // The object is returned unchanged, so the call can wrap a new object inside an
@@ -544,4 +618,63 @@
         }
         return c;
     }
+
+    /// <summary>
+    /// A level's lock state, price and themes. A null isLocked leaves ScoreManager.GameLevel's
+    /// isLocked unset.
+    /// </summary>
+    sealed class LevelInfo
+    {
+        public readonly bool? isLocked;
+        public readonly int price;
+        public readonly ThemeInfo[] themes;
+
+        public LevelInfo(bool? isLocked, int price, params ThemeInfo[] themes)
+        {
+            this.isLocked = isLocked;
+            this.price = price;
+            this.themes = themes;
+        }
+    }
+
+    /// <summary>The name and camera background color the Theme helper turns into a theme.</summary>
+    struct ThemeInfo
+    {
+        public readonly string name;
+        public readonly Color background;
+
+        public ThemeInfo(string name, Color background)
+        {
+            this.name = name;
+            this.background = background;
+        }
+    }
+
+    /// <summary>A section's obstacles, built in order, and whether it gets a letter spawn point.</summary>
+    sealed class SectionInfo
+    {
+        public readonly bool hasLetterSpawn;
+        public readonly Obstacle[] obstacles;
+
+        public SectionInfo(bool hasLetterSpawn, params Obstacle[] obstacles)
+        {
+            this.hasLetterSpawn = hasLetterSpawn;
+            this.obstacles = obstacles;
+        }
+    }
+
+    /// <summary>An obstacle builder and the local position it is given in its section.</summary>
+    struct Obstacle
+    {
+        public readonly Action<LevelSection, float, float> build;
+        public readonly float x;
+        public readonly float y;
+
+        public Obstacle(Action<LevelSection, float, float> build, float x, float y)
+        {
+            this.build = build;
+            this.x = x;
+            this.y = y;
+        }
+    }
 }
